The E10 enemy picks its next cell by plain grid distance to the player, ignoring the enemies standing in between. When other enemies form a wall between them, it steps aside, finds that the nearest free cell is the one it just left, and shuffles there for as long as the wall holds. It should judge neighbouring cells by the walk that really remains around the enemies on the board, so that it goes round a wall and keeps chasing. When no way round exists, it should approach as it does today. The rules for blocked sides stay unchanged.

The ordering in GetPrioritySides compares two neighbouring cells only by GetDistance to the target, which is the Manhattan distance. FindSide then takes the first side in that order whose path is not blocked. Occupied cells therefore play no part in the ranking itself. They matter only afterwards, when a side is thrown out because its adjacent cell holds an enemy or because an enemy in the path faces into it.

That works while the board is open, since the Manhattan distance is then exactly the number of steps left. It stops working once several enemies stand side by side. The ranking still believes the cell facing the wall is the best place to be, and each sidestep looks like a loss that the next turn ought to undo.

A concrete board shows it. The player is on (2,0), other enemies stand on (1,1), (1,0) and (1,-1), all facing Bottom and staying put, and the E10 is on (0,0). The present comparison gives (1,0) a distance of 1 and the three other neighbours a distance of 3. Right is blocked because (1,0) is occupied, so the enemy goes to one of the other three.

Say it goes to (0,1). From there (1,1) and (0,0) both have distance 2, while (0,2) and (-1,1) have distance 4. The cell (1,1) is occupied, so Bottom wins and the enemy is back on (0,0). The same happens from (0,-1) and from (-1,0), because in each case (0,0) is the nearest free neighbour at distance 2. Nothing in the ranking can ever send it on to (0,2), which is where the way round begins.

The cause is the measure, so that is what I want to replace. I count real steps by spreading outward from the player's cell, one ring at a time, and refusing to enter cells that hold an enemy. Every cell the spread reaches gets the length of the shortest walk to the player. A single spread serves all the neighbours being compared, so starting at the player is cheaper than running one search per neighbour.

On the same board the new order behaves. From (0,0), the cells (0,1) and (0,-1) each have 5 steps left, (-1,0) has 7, and (1,0) has no count at all because it is occupied. After a step to (0,1), the cell (0,2) has 4 steps left while (0,0) and (-1,1) have 6, so Up comes first. From (0,2) the next cell is (1,2) with 3, and the enemy is past the end of the wall.

I considered remembering the previous cell and forbidding a return to it. That would break the two-cell shuffle, but it adds state that can go stale when the other enemies move, and it forbids stepping back even when stepping back is right. Penalising occupied neighbours within the Manhattan comparison does not help either, since on (0,1) the misleading cell is (0,0), which is free. Only a measure that looks past the adjacent cells sees the gap.

The enemy's own cell needs a decision. I leave it out of the spread explicitly, so the result does not depend on whether the E10 itself is among the elements that FindElement searches. It is also the better meaning: a neighbour whose only route runs back through the cell being left is a dead end, and it should not be ranked as if it were nearly as good as staying. If the player is on the same cell as the enemy, the spread still starts there, and all free neighbours on the board get 1.

Some cells get no count: occupied ones, those off the board and those sealed away from the player. I sort them behind every counted cell and let the Manhattan distance decide between them. If the player is on (2,2) with enemies on (1,2) and (2,1), and the E10 is on (0,0), no neighbour has a count. The order is then (1,0) and (0,1) at distance 3 ahead of the other two at 5, which is what the present comparison gives as well. The enemy keeps closing in and is ready when the ring opens.

Manhattan distance also settles equal step counts, which keeps a preference for the cell that is physically nearer. Two cells can still tie on both measures, like (0,1) and (0,-1) above. Array.Sort makes no promise about the order of equal elements today either, so I do not try to define one here.

The spread must walk the way the enemy walks. The code that turns neighbours into sides accepts only a change along one axis, and I should not rely on CloseRange containing nothing else, so the count moves only to cells at a distance of exactly 1. It also has to stay on the board, otherwise it would find routes around the outside and never end. The same -2 to 2 comparison already stands in GetPrioritySides and in FindSide, and a third copy would be one too many, so all three share a single check with the same limits.

I leave the blocking rules as they are. The count treats enemies as standing still and knows nothing of their facing, so the best-ranked side can still be refused when an enemy faces into its path, and the next one in the order is then tried. Folding the facing into the count would mean predicting where every enemy will be several turns ahead, which these positions cannot tell. Because the count is rebuilt on each choice, a wall that moves is simply judged afresh next time.

The cost is small. There are at most 25 cells on the board, each is queued once at most, and the lookup for an enemy is the list search the class already uses for its path checks. The added members are private, and the class keeps its name and base type, so WorldPrefabs, which names the class by type in its list of enemies, is unaffected. The header comment and the summary of GetPrioritySides both describe the old ranking and have to say what the new one does.

A test should pin the wall case first: from (0,1), with the player on (2,0) and enemies facing Bottom on (1,1), (1,0) and (1,-1), the chosen side is Up, where the present code gives Bottom. From (0,0) on that board it should accept either Up or Bottom, but not Left. On a board with no other enemy, from (0,0) towards (2,0), Right must still come first. The sealed player on (2,2) should still draw the enemy Right or Up from (0,0).

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that steers one cell at a time toward the first spawned player on a 5 by 5 board
  * with coordinates -2..2. Its first move uses the spawn direction. After that, FindSide ranks the
- * neighbouring cells by Manhattan distance to the player and takes the first side whose path is
- * not blocked by an enemy. Each side's path is four cells, built fresh from the current position
+ * neighbouring cells by the number of steps left to the player when walking around the enemies on
+ * the board, with Manhattan distance for cells that have no such walk, and takes the first side
+ * whose path is not blocked by an enemy. Each side's path is four cells, built fresh from the current position
  * by the range properties. A side is blocked when the adjacent cell is off the board or holds an
  * enemy, or when an enemy in the path faces into it.
  */
@@ -61,18 +62,30 @@
         }
 
         /// <summary>
-        /// Returns sides ordered by how close the resulting cell is to the target. From (0,0) with
-        /// the target at (2,0), cell (1,0) has distance 1, so Right comes first. Cells off the
-        /// board give no side, so a corner position yields at most two.
+        /// Returns sides ordered by how few steps are left from the resulting cell to the target,
+        /// walking around enemies. From (0,0) with the target at (2,0) and no enemy between, cell
+        /// (1,0) is one step away, so Right comes first. Cells with no walk to the target come
+        /// last, nearest first. Cells off the board give no side, so a corner position yields at
+        /// most two.
         /// </summary>
         private List<Side2D> GetPrioritySides ( Index2D currentPosition, Index2D targetIndex2d )
         {
             Index2D[] closeRange = currentPosition.CloseRange;
 
-            // Sorting the array from CloseRange in place orders neighbours nearest to the player
-            // first.
+            Dictionary<Index2D, int> steps = CountSteps ( currentPosition, targetIndex2d );
+
+            // Sorting the array from CloseRange in place orders neighbours with the shortest walk
+            // to the player first. Manhattan distance settles equal walks, and it alone orders the
+            // cells that have none.
             System.Array.Sort ( closeRange, (s1, s2) => 
             {
+                int order = GetSteps ( steps, s1 ).CompareTo( GetSteps ( steps, s2 ) );
+
+                if ( order != 0 )
+                {
+                    return order;
+                }
+
                 return GetDistance ( s1, targetIndex2d ).CompareTo( GetDistance ( s2, targetIndex2d ) );
             } );
 
@@ -80,7 +93,7 @@
 
             foreach ( Index2D newPosition in   closeRange)
             {
-                if ( newPosition.X > 2 || newPosition.Y > 2 || newPosition.X < -2 || newPosition.Y < -2 )
+                if ( !IsOnBoard ( newPosition ) )
                 {
                     continue;
                 }
@@ -195,7 +208,7 @@
                 // cell blocks the side, while an off-board cell further along is skipped.
                 foreach ( KeyValuePair<Index2D, Side2D> ind2d in range )
                 {
-                    if ( ind2d.Key.X > 2 || ind2d.Key.Y > 2 || ind2d.Key.X < -2 || ind2d.Key.Y < -2 )
+                    if ( !IsOnBoard ( ind2d.Key ) )
                     {
                         if ( counter == 0 )
                         {
@@ -246,6 +259,76 @@
         }
 
         /// <summary>
+        /// Counts the steps to the target for every cell that can be walked from. The search
+        /// spreads outward from the target one ring at a time, so the first count a cell gets is
+        /// its smallest. With the target at (2,0), enemies on (1,1), (1,0) and (1,-1) and this
+        /// enemy on (0,1), cell (0,2) gets 4 and the three occupied cells get no count.
+        /// </summary>
+        private Dictionary<Index2D, int> CountSteps ( Index2D currentPosition, Index2D targetIndex2d )
+        {
+            Dictionary<Index2D, int> steps = new Dictionary<Index2D, int> ();
+            Queue<Index2D> open = new Queue<Index2D> ();
+
+            steps.Add ( targetIndex2d, 0 );
+            open.Enqueue ( targetIndex2d );
+
+            while ( open.Count > 0 )
+            {
+                Index2D position = open.Dequeue ();
+                int nextSteps = steps[position] + 1;
+
+                foreach ( Index2D next in position.CloseRange )
+                {
+                    // Enemies move along one axis at a time, so only cells at distance 1 count.
+                    if ( !IsOnBoard ( next ) || GetDistance ( position, next ) != 1 )
+                    {
+                        continue;
+                    }
+
+                    if ( steps.ContainsKey ( next ) )
+                    {
+                        continue;
+                    }
+
+                    // The cell being left is closed too: a neighbour whose only walk leads back
+                    // through it is a dead end.
+                    if ( next == currentPosition || FindElement ( next ) != null )
+                    {
+                        continue;
+                    }
+
+                    steps.Add ( next, nextSteps );
+                    open.Enqueue ( next );
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// A cell without a count gets the largest value, so it sorts behind every counted cell.
+        /// </summary>
+        private int GetSteps ( Dictionary<Index2D, int> steps, Index2D index )
+        {
+            int count;
+
+            if ( steps.TryGetValue ( index, out count ) )
+            {
+                return count;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// The board runs from -2 to 2 on both axes.
+        /// </summary>
+        private bool IsOnBoard ( Index2D index )
+        {
+            return index.X <= 2 && index.Y <= 2 && index.X >= -2 && index.Y >= -2;
+        }
+
+        /// <summary>
         /// Manhattan distance on the grid: (0,0) to (2,-1) gives 3.
         /// </summary>
         int GetDistance ( Index2D ind1, Index2D ind2 )
